The main menu restores the sound toggle and the Google Play automatic sign-in toggle from saved settings when the scene starts. Nothing in the menu saves them again when the player flips them. Turning sound off mutes nothing and is forgotten on the next launch. Automatic sign-in can only ever be set through the first-launch question, so a player who answered No has no way to change their mind, and the reverse is also true. Flipping either toggle should take effect and be remembered the next time the game starts, using the settings the menu already reads.

Start reads two settings that the menu exposes as toggles. The first is `Sonido`. A value of 0 unpauses the `AudioListener` and sets `ELtogle` on; any other value pauses it and sets the toggle off. The second is `GooglePlay`. A value of 1 sets `ELtogleaut` on and starts `Social.localUser.Authenticate`; anything else sets it off. The only places in the class that write these keys are the Yes and No buttons of the first-launch question, and those write only `GooglePlay` and `PrimeraVezArrancao`. Nothing in the class listens to either toggle. The toggles show the saved state, but changing them is lost.

Take a player who starts with `Sonido` at 0 and turns the sound toggle off. As far as this class is concerned, `AudioListener.pause` stays false, `Sonido` stays 0, and the next Start sets the toggle back on. Now take a player who answered No, so `GooglePlay` is 0, and who later turns automatic sign-in on. `GooglePlay` stays 0, and the next Start logs "autologin no esta" and does not authenticate. With the change, the first player gets `AudioListener.pause` true immediately and `Sonido` 1, so the next Start takes the paused branch. The second player gets `GooglePlay` 1 and `GoogleActivado` 1, so the next Start sets the toggle on and authenticates.

I subscribe to `onValueChanged` on both toggles from code rather than exposing public methods for someone to wire in the Inspector. The class already holds `ELtogle` and `ELtogleaut` as fields and drives their `isOn` itself, so keeping the reaction here keeps reading and writing of each key in one class. It also keeps the handlers private, so no other script starts depending on them. The fields are public, so the toggles are probably assigned in the scene, and Start already assumes they are non-null by dereferencing them.

Timing matters. Setting `isOn` fires `onValueChanged` when the value actually changes. If I added the listeners before Start restores the toggles, restoring `ELtogle` to off would call the handler and rewrite `Sonido`. That is harmless but pointless, and the same would happen for `GooglePlay`. So the listeners are added at the end of Start, after both toggles hold their restored values and after the fog and quality work. In the first-launch case, `ELtogleaut` has already been set off by then, because `GooglePlay` reads 0 there.

The sound handler keeps the stored format exactly as Start reads it: 0 for sound on, and 1 for off, which falls into Start's "any other value" branch. It applies `AudioListener.pause` immediately and also keeps `toggleTxt` and `Sonidoonoff` in step. That way the in-memory fields agree with what Start would have set from the same stored value.

The auto-login handler only stores the choice under `GooglePlay` and updates `GoogleActivado`. It deliberately does not sign in or out. Sign-in and sign-out already have their own button in OnGUI, and that button's caption is driven by `mStatusText` and the authentication callbacks. Triggering authentication from a toggle would compete with that button. It would also surprise a player who only wanted to change what happens at the next launch. The handler reuses the existing debug line, so the log reads the same whether the value came from Start or from the toggle.

The first-launch question also needs to agree with the toggle. Today, Yes writes `GooglePlay` 1 but leaves `ELtogleaut` showing off, because Start set it off before the question was answered. The canvas is then re-enabled with a toggle that contradicts the saved setting. With a listener attached, that stale off state would also be a trap: the first time the player touched the toggle, it would write back a value unrelated to what they answered. So Yes sets `ELtogleaut.isOn` true and No sets it false. Setting it true fires the handler, which writes the same 1 that Yes has just stored. Setting it false changes nothing, because the toggle is already off. The question still writes `GooglePlay` and `PrimeraVezArrancao` itself, so its stored results are unchanged.

For tidiness, the listeners are removed in `OnDestroy`. The toggles probably live in the same scene and die with it, but a toggle that outlives the menu should not keep calling into a destroyed component. The null checks there exist only because Unity's destroyed objects can compare equal to null during teardown.

Nothing else changes. The keys, their meanings, the first-launch defaults, the quality and fog logic, the OnGUI buttons, `DisableLogin`, `EnableLogin` and the nested layout classes stay as they are. Code that sets `menu.botonScore` still works.

A test should pin down several things. Toggling sound off sets `AudioListener.pause` and stores `Sonido` as 1, and toggling it back stores 0 and unpauses. Toggling auto-login stores `GooglePlay` as 1 or 0 without calling `Authenticate`. Restoring the toggles in Start writes nothing. After answering Yes, `ELtogleaut` reads on. After answering No, it reads off. The header comment gains a sentence saying that toggle changes are applied and saved.

@@ -5,7 +5,8 @@
  * objects on or off by quality. Update passes the scroll offset through GUIDrag and saves it every
  * frame. OnGUI first draws a first-launch question about automatic sign-in, then, while menuactivo
  * is true, draws the sign-in or sign-out, leaderboard and achievements buttons. DisableLogin and
- * EnableLogin let other code flip menuactivo.
+ * EnableLogin let other code flip menuactivo. Changes to the sound and automatic sign-in toggles
+ * are applied and saved as they happen, so the next Start restores them.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -334,6 +335,10 @@
                     }
                 }
         cambiofondos = GetComponent<CambioFondos>();
+        // Listeners are added only after both toggles hold their restored state, so restoring
+        // them here does not write the same values back.
+        ELtogle.onValueChanged.AddListener(CambiarSonido);
+        ELtogleaut.onValueChanged.AddListener(CambiarAutoLogin);
     }
 
     void Update()
@@ -418,6 +423,8 @@
             PlayerPrefs.SetInt("GooglePlay", 1);
             PlayerPrefs.SetInt("PrimeraVezArrancao", 1);
             toggleTxt2 = true;
+            // Keeps the canvas toggle in line with the answer before the canvas is shown again.
+            ELtogleaut.isOn = true;
             PrimeraVezArrancado = 1;
                 if (!Social.localUser.authenticated)
                 {
@@ -436,6 +443,7 @@
             {
             PlayerPrefs.SetInt("GooglePlay", 0);
             toggleTxt2 = false;
+            ELtogleaut.isOn = false;
             PlayerPrefs.SetInt("PrimeraVezArrancao", 1);
             PrimeraVezArrancado = 1;
             menuactivo = true;
@@ -525,4 +533,42 @@
     {
         menuactivo = true;
     }
+
+
+    /// <summary>
+    /// Applies and stores the sound toggle. Sonido keeps its meaning: 0 is sound on and 1 is
+    /// sound off, which Start reads on the next launch.
+    /// </summary>
+    void CambiarSonido(bool activado)
+    {
+        AudioListener.pause = !activado;
+        toggleTxt = activado;
+        Sonidoonoff = activado ? 0 : 1;
+        PlayerPrefs.SetInt("Sonido", Sonidoonoff);
+    }
+
+
+    /// <summary>
+    /// Stores the automatic sign-in toggle under GooglePlay, the same key the first-launch
+    /// question writes. It takes effect on the next Start and does not sign in or out now.
+    /// </summary>
+    void CambiarAutoLogin(bool activado)
+    {
+        GoogleActivado = activado ? 1 : 0;
+        PlayerPrefs.SetInt("GooglePlay", GoogleActivado);
+        Debug.Log("el auto login es: " + GoogleActivado);
+    }
+
+
+    void OnDestroy()
+    {
+        if (ELtogle != null)
+        {
+            ELtogle.onValueChanged.RemoveListener(CambiarSonido);
+        }
+        if (ELtogleaut != null)
+        {
+            ELtogleaut.onValueChanged.RemoveListener(CambiarAutoLogin);
+        }
+    }
 }
